Closing a UI form and opening it again always builds a fresh copy from the ResourceManager object. The closed instance is recycled on the next Update and then dropped from the manager. Reopening the same form in the same frame is worse: the old copy is still recycled while a new copy is already open. Panels that toggle often, such as menus or popups, end up instantiating and running OnInit repeatedly and probably leave stale objects behind. Closed forms should be reused by asset name, and there should be a way to release the forms kept for reuse.

Today the manager tracks only open forms, in m_UIForm, keyed by asset name. CloseUIForm calls OnClose, appends the form to m_RecycleQueue and removes the name from m_UIForm. The next Update drains the queue and calls OnRecycle on each entry. After that the manager holds no reference to the form. OpenUIForm either re-opens a registered form or goes through InternalOpenUIForm, which calls CreateUIForm. That instantiates the asset, parents it under uiRoot, then runs OnInit and OnOpen and registers it. The comment in CloseUIForm says it outright: because the entry is removed at close time, reopening the same name creates a new instance.

So the cost of a close/open cycle is a full instantiate plus OnInit every time. Whatever OnRecycle does, the GameObject it belongs to is no longer reachable from the manager. Unless OnRecycle destroys it, which I would still have to check, it probably stays in the hierarchy under uiRoot. Take "MainForm", the name the game opens at start. Today, open, close, Update and open again gives two Instantiate calls, two OnInit calls and two GameObjects. The first one has had OnClose and OnRecycle and is then forgotten.

The same-frame case is odder. Close "MainForm" and reopen it before the next Update. The first instance sits in m_RecycleQueue while a second instance is created and registered. On the next Update the first instance gets OnRecycle, even though a form with that name is open at that moment. Nothing is broken in the dictionary, but two objects now answer to one name for a frame.

What I want is the usual lifecycle for pooled forms. OnInit runs once per instance. OnOpen and OnClose pair up each time the form is shown. OnRecycle runs when a closed form actually goes back into the pool. The pool is keyed by the same asset name that m_UIForm uses. Then a reopen after recycling is OnOpen on the existing instance. A reopen before recycling pulls the form back out of the queue, so it never gets an OnRecycle it doesn't need.

For that, the queue has to remember names, because the IUIForm alone does not say which asset it came from. I'll make m_RecycleQueue a linked list of KeyValuePair of name and form. It stays a LinkedList because the same-frame reopen needs to remove an entry from the middle. That is cheap with a node and awkward with a Queue. I'll add a second dictionary for recycled forms kept for reuse. Update then does what it does now, calling OnRecycle in queue order, and afterwards parks each form under its name in that dictionary. The existing Update comment stays true: forms closed since the last Update still get no further OnUpdate, because they already left m_UIForm at close time.

OpenUIForm keeps its first branch unchanged. When the name isn't registered, it first asks a small private helper for a closed form of that name. The helper walks the recycle queue, removes the matching node and returns its form. If nothing is pending, it takes the form out of the reuse dictionary. If it finds something, OpenUIForm calls OnOpen with the caller's userData and registers the form, with no OnInit. Only when nothing is found does it fall through to InternalOpenUIForm as today. InternalOpenUIForm's comment, that it only runs for names not yet registered, is still correct.

I considered reusing the instance inside InternalOpenUIForm instead. But that method is also the target of LoadAssetCallbacks, which hands over a freshly loaded asset. Keeping reuse in OpenUIForm leaves the asset-callback path behaving exactly as before. It also keeps one clear place where "find an existing form" happens. I also considered flushing the recycle queue when opening, but that would call OnRecycle right before OnOpen on the same object for no benefit.

One edge needs care. LoadAssetCallbacks can still create a second instance of a name while a recycled one is kept. When that second one is later closed and recycled, the reuse dictionary already holds a form for the name. Overwriting it silently would orphan the old object. So Update checks for a different form already stored under that name and destroys it before storing the new one. Destroying needs a GameObject. CreateUIForm returns the UIForm component it gets or adds, so the stored IUIForm is normally a Component. I cast with as Component and call Object.Destroy on its gameObject, and do nothing for anything that isn't a Component. That keeps the interface untouched.

Kept forms now live until something releases them, which is a real memory change for large panels. So I'm adding a public ClearCachedUIForms that destroys every form in the reuse dictionary and empties it. It deliberately leaves open forms and forms still waiting in the queue alone. Those are still owned by the normal open/close flow, and the pending ones will land in the reuse dictionary at the next Update. Callers that never call it keep today's memory profile at worst, with one retained instance per closed name instead of an unbounded trail of copies.

The callers I know of are unaffected in signature. The game creates the manager, calls SetRoot, opens "MainForm" and calls Update every frame, and all of those stay source-compatible. GetUIByName still only looks at open forms, so a closed form is not returned just because it is kept for reuse. The header comment and the CloseUIForm comment both describe the old "new instance on reopen" behaviour. I'll rewrite them to describe reuse.

With the new code, the "MainForm" sequence of open, close, Update and open gives one Instantiate, one OnInit, OnOpen twice, OnClose once and OnRecycle once, with a single GameObject. Open, close and open in the same frame gives one instance with OnOpen, OnClose, OnOpen and no OnRecycle, and the following Update finds nothing in the queue for that name. Tests should pin down exactly these call sequences. They should also check that ClearCachedUIForms destroys only recycled forms, and that a form created through LoadAssetCallbacks replaces and destroys the older kept instance when it is recycled. Finally, the recycle queue should still be processed in close order.

@@ -1,8 +1,10 @@
 /*
- * Tracks open forms by asset name. Opening reuses a registered form, or instantiates the
- * ResourceManager object under the UI root, then calls OnInit, calls OnOpen and registers it.
- * Closing calls OnClose, unregisters the form and queues it. The next Update recycles the queue
- * first and then updates every open form. SetRoot must run before any form is created.
+ * Tracks open forms by asset name. Opening reuses a registered form, then a closed form of that
+ * name (one still queued for recycling, else a recycled one), which gets OnOpen again without
+ * OnInit; otherwise it instantiates the ResourceManager object under the UI root, calls OnInit,
+ * calls OnOpen and registers it. Closing calls OnClose, unregisters the form and queues it. The
+ * next Update recycles the queue first, keeping each recycled form for reuse under its name, and
+ * then updates every open form. SetRoot must run before any form is created.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,11 +13,13 @@
 {
     private readonly Dictionary<string, IUIForm> m_UIForm;
     private Transform uiRoot;
-    private readonly LinkedList<IUIForm> m_RecycleQueue;
+    private readonly LinkedList<KeyValuePair<string, IUIForm>> m_RecycleQueue;
+    private readonly Dictionary<string, IUIForm> m_CachedUIForm;
     public UIManager()
     {
         m_UIForm = new Dictionary<string, IUIForm>();
-        m_RecycleQueue = new LinkedList<IUIForm>();
+        m_RecycleQueue = new LinkedList<KeyValuePair<string, IUIForm>>();
+        m_CachedUIForm = new Dictionary<string, IUIForm>();
     }
 
     public void SetRoot(Transform trans)
@@ -30,9 +34,17 @@
         // further OnUpdate.
         while (m_RecycleQueue.Count > 0)
         {
-            IUIForm uiForm = m_RecycleQueue.First.Value;
+            KeyValuePair<string, IUIForm> pending = m_RecycleQueue.First.Value;
             m_RecycleQueue.RemoveFirst();
-            uiForm.OnRecycle();
+            pending.Value.OnRecycle();
+            // Recycled forms stay alive under their asset name so the next open can reuse them. A
+            // different form already kept under that name is destroyed rather than orphaned.
+            IUIForm cachedForm;
+            if (m_CachedUIForm.TryGetValue(pending.Key, out cachedForm) && cachedForm != pending.Value)
+            {
+                DestroyUIForm(cachedForm);
+            }
+            m_CachedUIForm[pending.Key] = pending.Value;
         }
         // A copy is walked, so an OnUpdate may open or close forms.
         foreach (IUIForm uiForm in new List<IUIForm>(m_UIForm.Values))
@@ -49,7 +61,17 @@
         }
         else
         {
-            InternalOpenUIForm(uiFormAssetName, ResourceManager.GetUIFormObj(uiFormAssetName), userData);
+            IUIForm reusedForm = TakeClosedUIForm(uiFormAssetName);
+            if (reusedForm != null)
+            {
+                // A closed form keeps its OnInit state; only OnOpen runs again.
+                reusedForm.OnOpen(userData);
+                m_UIForm.Add(uiFormAssetName, reusedForm);
+            }
+            else
+            {
+                InternalOpenUIForm(uiFormAssetName, ResourceManager.GetUIFormObj(uiFormAssetName), userData);
+            }
         }
     }
 
@@ -60,15 +82,38 @@
             return;
         }
         m_UIForm[uiFormAssetName].OnClose(userData);
-        // Recycling waits for the next Update. Because the entry is removed now, reopening the
-        // same name creates a new instance.
-        m_RecycleQueue.AddLast(m_UIForm[uiFormAssetName]);
+        // Recycling waits for the next Update. Reopening the same name before then takes this form
+        // back out of the queue; afterwards the recycled instance is reused.
+        m_RecycleQueue.AddLast(new KeyValuePair<string, IUIForm>(uiFormAssetName, m_UIForm[uiFormAssetName]));
         m_UIForm.Remove(uiFormAssetName);
     }
 
     public void LoadAssetCallbacks(string assetName, object asset, object userData)
     {
         InternalOpenUIForm(assetName, asset, userData);
+    }
+
+    /// <summary>
+    /// Takes back a closed form of this name: one still waiting for recycling, else a recycled one.
+    /// </summary>
+    IUIForm TakeClosedUIForm(string uiFormAssetName)
+    {
+        for (LinkedListNode<KeyValuePair<string, IUIForm>> node = m_RecycleQueue.First; node != null; node = node.Next)
+        {
+            if (node.Value.Key == uiFormAssetName)
+            {
+                // Not recycled yet, so it skips OnRecycle and goes straight back to open.
+                m_RecycleQueue.Remove(node);
+                return node.Value.Value;
+            }
+        }
+        IUIForm cachedForm;
+        if (m_CachedUIForm.TryGetValue(uiFormAssetName, out cachedForm))
+        {
+            m_CachedUIForm.Remove(uiFormAssetName);
+            return cachedForm;
+        }
+        return null;
     }
     /// <summary>
     /// 数据经过处理， 打开窗体
@@ -117,4 +162,26 @@
     {
         trans.parent = uiRoot;
     }
+
+    /// <summary>
+    /// Destroys every recycled form kept for reuse. Open forms and forms still waiting for
+    /// recycling are left alone.
+    /// </summary>
+    public void ClearCachedUIForms()
+    {
+        foreach (IUIForm uiForm in m_CachedUIForm.Values)
+        {
+            DestroyUIForm(uiForm);
+        }
+        m_CachedUIForm.Clear();
+    }
+
+    void DestroyUIForm(IUIForm uiForm)
+    {
+        Component component = uiForm as Component;
+        if (component != null)
+        {
+            Object.Destroy(component.gameObject);
+        }
+    }
 }
